A task filter preset keeps its task categories in an openly exposed list, and the preset has no operation for switching one category on or off. Any code that does so must edit the list itself, where a category can easily end up entered twice and then survive being switched off. We want the preset to handle this reliably and report whether its selection actually changed.

AufgabenKategorien is a plain auto-property holding a List of eAufgabeKategorie. A selection is conceptually a set, since a category is either part of the preset or not, but a list accepts the same value any number of times. The class has nothing that treats the list as a selection, so every piece of code that wants to tick or untick a category needs its own check for an existing entry and its own removal. The gap matters most for an editing screen, where single categories are probably toggled one after another.

Take a preset whose list holds one category, call it A. With the present property, a plain Add of A gives A, A, and a following Remove of A takes out only the first match, so the list still holds A although the user has switched it off. With the new SetAufgabenKategorie, switching A on again returns false and leaves the single entry alone; switching it off returns true and leaves the list empty. If the list already holds A, A from earlier direct edits, switching A off clears both, because I use RemoveAll rather than Remove.

I considered turning the property into a HashSet, which would rule out duplicates by type. That changes the public type of AufgabenKategorien, which other code may use as a List, and it gives up the defined order of the entries. Two small methods on the preset are compatible: the property keeps its name, type and accessors, and direct access still works as it does now. HasAufgabenKategorie answers the question a checkbox needs when it is filled, and SetAufgabenKategorie uses the same check before adding, so the two cannot disagree. Since both are methods, Json.NET has no new member to write and the saved form of a preset stays as it is.

The property does not go through SetProperty, and a List raises no change events, so modifying it in place notifies nobody. I do not try to hide that. Instead the setter method returns whether the list changed, which lets a caller decide whether to refresh its display or mark the preset as modified. The comment on the property currently names only Clear and CopyFrom as changing the list after the constructor creates it, so it has to mention the new method and the missing notification too.

A test should pin down four cases: switching on a missing category appends it and returns true; switching on a present one returns false and keeps the count; switching off removes every occurrence and returns true; switching off an absent one returns false. It should also check that other categories keep their relative order throughout, and that HasAufgabenKategorie agrees with the list after each step. The settings model already creates presets and fills them through CopyFrom, and nothing about that use has to change.

@@ -144,6 +144,36 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// True if the category is selected in this preset.
+        /// </summary>
+        public bool HasAufgabenKategorie(WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie kategorie)
+        {
+            return AufgabenKategorien.Contains(kategorie);
+        }
+
+        /// <summary>
+        /// Selects or deselects a single category. A category that is already selected is not
+        /// entered a second time. Returns true only if the list was changed.
+        /// </summary>
+        public bool SetAufgabenKategorie(WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie kategorie, bool isSelected)
+        {
+            if (isSelected)
+            {
+                if (HasAufgabenKategorie(kategorie))
+                {
+                    return false;
+                }
+
+                AufgabenKategorien.Add(kategorie);
+                return true;
+            }
+
+            // The list is public and may already hold a category more than once, so every
+            // occurrence is removed.
+            return AufgabenKategorien.RemoveAll(k => k == kategorie) > 0;
+        }
+
 
 
         #endregion
@@ -241,8 +271,9 @@
         }
 
         /// <summary>
-        /// A plain auto-property without SetProperty. The constructor creates it, and Clear and
-        /// CopyFrom change it in place.
+        /// A plain auto-property without SetProperty. The constructor creates it, and Clear,
+        /// CopyFrom and SetAufgabenKategorie change it in place. Such changes raise no
+        /// notification; SetAufgabenKategorie reports them through its return value.
         /// </summary>
         public List<WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie> AufgabenKategorien { get; set; }
 
